Running shift prediction with isFullSync set clears the tenant's shift results and every user's shift progress, but it also wipes each user's AddedDate. The presence collector relies on that date in later syncs, so rebuilding shifts has a side effect outside shift analysis, and there is no way to avoid it.

Let callers pass a bool keepAddedDate in the task data, next to isFullSync, so that the full sync leaves AddedDate alone. A run that sets it without a full sync, or gives it a non-bool value, should be refused with a message saying why. Runs without the option must behave as today.

Start treats a full sync as a complete wipe. When taskData holds isFullSync as true, it deletes the tenant's UsersShiftInfo rows, then goes through the tenant's TeamsUserEntity records and sets a series of fields back to their empty values. After that it starts the task context and runs PresencePredictionControl in shift mode, so the results are built again in the same run.

Most of the fields in that loop clearly belong to shift analysis: shiftAnalysisProccessedDateTime, the two isPreviousShift flags, and the PreviousShift date, start, end and id. AddedDate is different. The comment above it says that clearing it also changes the added date that PresenceDataCollector caches and passes to ApplyFirstAvailable on later syncs. A person who only wants shifts predicted again therefore also alters an input of presence collection, and the only switch available is isFullSync itself, which is all or nothing.

The simplest answer would be to stop clearing AddedDate altogether. I don't want to do that. Somebody put the assignment there, and the prediction code may well read AddedDate to decide how far back it goes; that still has to be checked in PresencePredictionControl. Dropping the reset would silently change what every existing full sync does. An option that is off by default gives the new behaviour to those who ask for it and leaves everyone else with what they have.

The option belongs in taskData, because that is where isFullSync already travels and because both CanStart and Start receive it. An extra parameter on Start would not fit, since the class implements IPeriodicTask and the signature probably comes from there. So keepAddedDate becomes a second bool key beside isFullSync, and I put both key names in constants so that the two methods cannot drift apart in spelling.

Take a user whose AddedDate is 1 March 2024 and whose PreviousShiftId is 42. Today, taskData with isFullSync true leaves that user with AddedDate at DateTime.MinValue and PreviousShiftId at 0. With the new lines, the same taskData gives exactly the same result. If keepAddedDate is also true, PreviousShiftId still becomes 0 and shiftAnalysisProccessedDateTime still becomes DateTime.MinValue, but AddedDate stays 1 March 2024 when the record is updated.

The second example is a mistake a caller could easily make: keepAddedDate true with no isFullSync. Under the present lines an unknown key is simply ignored and an ordinary run begins. If I only changed the reset loop, that would remain so, and the caller might believe a careful full sync had taken place when nothing was cleared at all. I would rather have CanStart refuse the run with the message "keepAddedDate can only be used together with isFullSync". The same refusal applies when isFullSync is present but false.

The refusal goes after the access check and before the tenant 0 branch. A caller without access should go on getting the access message, so that check keeps its place at the front. Tenant 0 is handed to TenantInfo.Start together with taskData, which probably fans the work out to the individual tenants. Checking the options before that hand-over means a bad combination is answered once, at the point where the request came in, and not separately for each tenant further down.

In the refusal I set isSuccess to false explicitly as well as filling in the message. The TaskResult has been passed by ref through HasAccessToRun by then, and I don't want the outcome to depend on what that call may have left in it after a successful check.

Types need some care. The present code casts taskData["isFullSync"] straight to bool, so a string such as "true" throws from Start. I keep that for isFullSync, because turning the exception into something else is not part of this task. For the new key I can do better from the beginning: CanStart tests whether the value is a bool and otherwise answers "keepAddedDate must be true or false". A null value fails that test too and gets the same message.

The order of these checks matters for existing callers. isFullSync is read in CanStart only when keepAddedDate is present and true, so a caller who passes a malformed isFullSync on its own still sees the exception from Start, where it appears today, and not earlier. With both keys present, keepAddedDate true and isFullSync not a bool, the cast does throw from CanStart. That can only happen to callers who use the new option, and I accept it.

In Start the reset moves into a method of its own, ClearShiftResults, which takes the tenant id and whether to keep the added date. The loop now holds a decision, and with the work moved out Start reads as clear, start the context, predict. The keepAddedDate value is evaluated as an argument of that call, before any row is deleted, so a bad value that reaches Start without passing CanStart throws while the data is still intact. If Start is called directly with keepAddedDate but without isFullSync, the option has no effect, because it is only looked at inside the full sync branch.

There is one limit to be honest about. The option preserves whatever AddedDate holds at that moment. If an earlier full sync has already set it to DateTime.MinValue and nothing has filled it since, keeping it keeps the empty value. Restoring a lost date would need another source for it, and that is a separate matter.

The other parts of the program that use this class are not disturbed. The analytics panel and TenantInfo refer to it only as a type, and the plugin state controller calls Initialize, which I don't touch. CanStart and Start keep their signatures and their optional taskData, and null taskData passes through the new checks as if no option were given.

Tests should pin down the reset first: a full sync without the option clears AddedDate along with the shift fields, and a full sync with keepAddedDate true clears the shift fields and leaves AddedDate as it was. On the CanStart side, four inputs matter: null taskData and isFullSync alone are not refused on account of options, keepAddedDate alone is refused with its message, and keepAddedDate given as the string "true" is refused with the other one. It is also worth checking that keepAddedDate false without a full sync is let through, because that asks for nothing contradictory.

@@ -2,8 +2,9 @@
  * Quartz job that runs shift prediction for Teams presence once a day and exposes it to the
  * periodic task manager. The static constructor schedules the job the first time the type is used.
  * When Quartz fires it, Execute hands the work to TaskManager for tenant 0. CanStart gates a
- * tenant on Graph access and Advanced Reporting, and Start can first clear earlier shift results
- * before running PresencePredictionControl in shift mode.
+ * tenant on Graph access and Advanced Reporting, and refuses task options that do not fit together.
+ * Start can first clear earlier shift results, with or without each user's added date, before
+ * running PresencePredictionControl in shift mode.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         private static string jobName = "PresenceShiftPredictionSyncJob";
         private static string groupName = "firstGroup";
         /// <summary>
+        /// taskData key of a bool. When true, Start clears the tenant's shift results before
+        /// predicting them again.
+        /// </summary>
+        private const string FullSyncOption = "isFullSync";
+        /// <summary>
+        /// taskData key of a bool. When true, a full sync leaves each user's AddedDate as it is.
+        /// It is only accepted together with a full sync.
+        /// </summary>
+        private const string KeepAddedDateOption = "keepAddedDate";
+        /// <summary>
         /// Guards against scheduling twice. It is set only after scheduling succeeds, so a failed
         /// attempt is retried on the next Initialize call.
         /// </summary>
@@ -109,6 +120,37 @@
             return Common.Utils.QuartzUtil.GetNextFireTime(scheduler, jobName, groupName);
         }
 
+        /// <summary>
+        /// Reads a bool option from taskData. A missing option counts as false; a value that is
+        /// not a bool makes the cast throw.
+        /// </summary>
+        private static bool IsOptionSet(Dictionary<string, object> taskData, string option)
+        {
+            return taskData != null && taskData.ContainsKey(option) && (bool)taskData[option];
+        }
+
+        /// <summary>
+        /// Returns why the options in taskData cannot be run, or null when they can.
+        /// </summary>
+        private static string GetOptionsError(Dictionary<string, object> taskData)
+        {
+            if (taskData == null || !taskData.ContainsKey(KeepAddedDateOption))
+                return null;
+
+            if (!(taskData[KeepAddedDateOption] is bool))
+                return KeepAddedDateOption + " must be true or false";
+
+            // Without a full sync nothing is cleared, so there is no added date to keep.
+            if (IsOptionSet(taskData, KeepAddedDateOption) && !IsOptionSet(taskData, FullSyncOption))
+                return KeepAddedDateOption + " can only be used together with " + FullSyncOption;
+
+            return null;
+        }
+
+        /// <summary>
+        /// taskData may hold isFullSync and keepAddedDate. A run whose keepAddedDate is not a bool,
+        /// or is true without a full sync, is refused with a message.
+        /// </summary>
         public TaskResult CanStart(int tenantId, Dictionary<string, object> taskData = null)
         {
             TaskResult canStart = new TaskResult();
@@ -116,6 +158,15 @@
             // is returned unchanged.
             if (!Office365SyncControl.HasAccessToRun<PresenceShiftPredictionSyncJob>(tenantId, ref canStart, MicrosoftEndpointUtil.GetMicrosoftGraphFullScope(tenantId)))
                 return canStart;
+
+            // Checked before tenant 0 is handed on, so a bad combination is refused right here.
+            string optionsError = GetOptionsError(taskData);
+            if (optionsError != null)
+            {
+                canStart.isSuccess = false;
+                canStart.message = optionsError;
+                return canStart;
+            }
 
             if (tenantId == 0)
                 return TenantInfo.Start<PresenceShiftPredictionSyncJob>(TaskContext.GetCurrent().executedBy, taskData);
@@ -130,29 +181,36 @@
             return canStart;
         }
 
+        /// <summary>
+        /// Deletes the tenant's UsersShiftInfo rows and resets each user's shift progress.
+        /// AddedDate is cleared as well unless keepAddedDate is true.
+        /// </summary>
+        private static void ClearShiftResults(int tenantId, bool keepAddedDate)
+        {
+            DBService.DeleteDatabaseItems<UsersShiftInfo>(Restrictions.Eq(nameof(UsersShiftInfo.TenantId), tenantId));
+            foreach (var userEntity in DBService.FetchDatabaseItems<TeamsUserEntity>(Restrictions.Eq(nameof(TeamsUserEntity.ScopeId), tenantId), null, 1000))
+            {
+                userEntity.shiftAnalysisProccessedDateTime = DateTime.MinValue;
+                userEntity.isPreviousShiftEnded = false;
+                userEntity.isPreviousShiftPredictionCompleted = false;
+                userEntity.PreviousShiftDate = DateTime.MinValue;
+                userEntity.PreviousShiftEndTime = DateTime.MinValue;
+                userEntity.PreviousShiftStartTime = DateTime.MinValue;
+                userEntity.PreviousShiftId = 0;
+                // Clearing AddedDate also changes the added date that PresenceDataCollector
+                // caches and passes to ApplyFirstAvailable on later syncs.
+                if (!keepAddedDate)
+                    userEntity.AddedDate = DateTime.MinValue;
+                DBService.Update(userEntity, true);
+            }
+        }
+
         public void Start(int tenantId, Dictionary<string, object> taskData = null)
         {
             Log.RegisterLogContextForCurrentThread(TeamsAnalyticsCPanel.logger.CustomLog);
-            // A full sync deletes the tenant's UsersShiftInfo rows and resets each user's shift
-            // progress. taskData["isFullSync"] must hold a bool, or the cast throws.
-            if (taskData != null && taskData.ContainsKey("isFullSync") && (bool)taskData["isFullSync"] == true)
-            {
-                DBService.DeleteDatabaseItems<UsersShiftInfo>(Restrictions.Eq(nameof(UsersShiftInfo.TenantId), tenantId));
-                foreach (var userEntity in DBService.FetchDatabaseItems<TeamsUserEntity>(Restrictions.Eq(nameof(TeamsUserEntity.ScopeId), tenantId), null, 1000))
-                {
-                    userEntity.shiftAnalysisProccessedDateTime = DateTime.MinValue;
-                    userEntity.isPreviousShiftEnded = false;
-					userEntity.isPreviousShiftPredictionCompleted = false;
-					userEntity.PreviousShiftDate= DateTime.MinValue;
-					userEntity.PreviousShiftEndTime = DateTime.MinValue;
-					userEntity.PreviousShiftStartTime = DateTime.MinValue;
-					userEntity.PreviousShiftId = 0;
-					// Clearing AddedDate also changes the added date that PresenceDataCollector
-					// caches and passes to ApplyFirstAvailable on later syncs.
-					userEntity.AddedDate = DateTime.MinValue;
-					DBService.Update(userEntity , true);
-				}
-            }
+            // Both options must hold a bool, or the cast throws before anything is deleted.
+            if (IsOptionSet(taskData, FullSyncOption))
+                ClearShiftResults(tenantId, IsOptionSet(taskData, KeepAddedDateOption));
             TaskContext.GetCurrent()?.Start();
             PresencePredictionControl presenceActivityAnalyzer = new PresencePredictionControl(tenantId);
             presenceActivityAnalyzer.StartProcessing(PredictionType.shift);
